The specialty picker can fall out of step with the saved specialty choice. If the page is in doctor mode when it comes back into view, the specialty fields are reset, but the picker still shows the earlier name. After switching back to "Especialidad", the name looks chosen, yet the search warns "Debe seleccionar una especialidad." Picking that same name again does nothing.

The picker's shown choice, the saved name and the saved id should always agree with the freshly loaded specialty list, in both modes. No selection may ever map to a missing or wrong list entry.

Each time the page appears, OnAppearing awaits CargarCbEspec. That call reloads listaCb for the branch and sets especialidadBusqueda to "" and especialidadBusqueda02 to 0. The picker itself is only refilled in two cases: when App.cbBusqueda is "Especialidad" and when it is null. A comment there says so: in doctor mode the picker is not refilled. In that case cboEspecialidad keeps its old items and its old SelectedIndex, while the two fields behind it have been wiped.

Here is a concrete case. The user picks the item at index 2, switches the radio to doctor mode, opens a doctor and comes back. Now especialidadBusqueda is "", especialidadBusqueda02 is 0, and the picker still displays the name at index 2. Switching back to specialty mode does not touch the picker or the specialty fields. Pressing search finds especialidadBusqueda empty while stackEspecialidad is visible, so the warning appears. Choosing the same name again does not change SelectedIndex, so CboEspecialidad_OnSelectedIndexChanged never runs. The only escape is to pick some other name and then return to the first one.

The index mapping is a second weak point. CboEspecialidad_OnSelectedIndexChanged reads listaCb[cboEspecialidad.SelectedIndex] whenever the name is non-null. Its bound check is SelectedIndex <= Items.Count, which compares against the picker's items rather than against listaCb. A stale picker can therefore index into a list with a different length. OnEspecialidad_Clicked replaces listaCb with an empty list and leaves the picker items in place, which is one way that happens. If the server ever returns fewer specialties on reload, that is another. Any selection change at such a moment would probably throw ArgumentOutOfRangeException from an event handler. If only the order changed, it would silently store the id of a different specialty. The same handler also leaves the id unchanged when the selection clears, so a stale id could outlive its name.

I see two ways to fix this. One is to reset cboEspecialidad.SelectedIndex in doctor mode and also refill the picker in the radio handler when specialty mode is chosen. That spreads the sync logic across more places and still keeps items that may not match the reloaded listaCb. The simpler approach is to refill the picker from listaCb in one place, right after CargarCbEspec, for every mode. I pull the clear-and-fill loop that both branches duplicate into a small private method and call it once. Both per-branch copies and the comment about doctor mode then go away. Clearing the items also drops any earlier selection, so what the picker shows matches the reset fields.

I also rewrite the selection handler so it only stores a choice when the name is non-null and the index is within 0 and listaCb.Count - 1. In every other case it sets especialidadBusqueda to null and especialidadBusqueda02 to 0. Clearing the items still leaves the name null, as before. The only difference there is that the id now drops to 0 as well. CargarCbEspec already sets it to 0 on every appearance, so searches behave the same. Its doc comment changes to describe this.

Under the new code, the example above goes differently. On return in doctor mode the picker is refilled and shows no selection. After switching to specialty mode, picking index 2 stores listaCb[2].nombre and listaCb[2].idEspecialidad, and the search goes through. Suppose the picker somehow reported index 4 while listaCb held three entries. The old code would throw; the new code stores null and 0, so the search warns instead.

Doctor-mode searches are not blocked by especialidadBusqueda, because the warning check only applies while stackEspecialidad is visible. Setting it to null during the refill therefore does not affect them. The comments on CargarCbEspec and listaCb remain true, since OnAppearing still fills the picker afterwards and the fill order still follows listaCb.

A test should cover this sequence: appear in doctor mode after a selection, switch to specialty mode, and confirm that the picker has no selection and that both fields are empty. It should also check that an index outside listaCb leaves especialidadBusqueda02 at 0 instead of throwing.

@@ -132,6 +132,10 @@
 		{
 			dobleclick = false;
 			await CargarCbEspec();
+			// The picker is refilled in both modes so its items and selection always match the
+			// freshly loaded listaCb and the cleared especialidadBusqueda fields; otherwise a name
+			// left selected from an earlier visit would look chosen while its id is 0.
+			LlenarCbEspecialidad();
 			ltEspecialidad.ItemsSource = new List<SsGeEspecialidadJson>();
 			medicoActual02 = new VwHorarioMedicoJson();
 			medicoActual03 = new SsGeEspecialidadJson();
@@ -145,14 +149,6 @@
 					panelMedicos.IsVisible = false;
 					stackEspecialidad.IsVisible = true;
 					stackMedico.IsVisible = false;
-					// Cleared before refilling so repeat appearances do not duplicate names, and
-					// filled in listaCb order to keep the index alignment. In doctor mode the
-					// picker is not refilled here.
-					cboEspecialidad.Items.Clear();
-					foreach (VwListEspecialidad x in listaCb)
-					{
-						cboEspecialidad.Items.Add(x.nombre);
-					}
 				}
 				else
 				{
@@ -190,12 +186,6 @@
 				panelMedicos.IsVisible = false;
 				stackEspecialidad.IsVisible = true;
 				stackMedico.IsVisible = false;
-				cboEspecialidad.Items.Clear();
-
-				foreach (VwListEspecialidad x in listaCb)
-				{
-					cboEspecialidad.Items.Add(x.nombre);
-				}
 
 				try
 				{
@@ -640,25 +630,42 @@
 		}
 
 		/// <summary>
+		/// Refills cboEspecialidad from listaCb. It is cleared first so repeat appearances do not
+		/// duplicate names, and filled in listaCb order to keep the index alignment. Clearing the
+		/// items also drops any earlier selection.
+		/// </summary>
+		private void LlenarCbEspecialidad()
+		{
+			cboEspecialidad.Items.Clear();
+
+			foreach (VwListEspecialidad x in listaCb)
+			{
+				cboEspecialidad.Items.Add(x.nombre);
+			}
+		}
+
+		/// <summary>
 		/// Saves the chosen name and, through the same index, its id from listaCb. For example,
-		/// picker index 2 gives listaCb[2].idEspecialidad. When the items are cleared, SelectedItem
-		/// is null, so the name becomes null and the id is left unchanged; the null check prevents
-		/// listaCb from being read at index -1.
+		/// picker index 2 gives listaCb[2].idEspecialidad. When the items are cleared or the index
+		/// has no matching entry in listaCb, the name becomes null and the id 0, so a search never
+		/// runs with a name whose id is missing or belongs to another specialty.
 		/// </summary>
 		private void CboEspecialidad_OnSelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (cboEspecialidad != null)
 			{
-				if (cboEspecialidad.SelectedIndex <= cboEspecialidad.Items.Count)
-				{
-					var nombre = (string)cboEspecialidad.SelectedItem;
+				var indice = cboEspecialidad.SelectedIndex;
+				var nombre = (string)cboEspecialidad.SelectedItem;
+
+				if (nombre != null && indice >= 0 && indice < listaCb.Count)
+				{
 					especialidadBusqueda = nombre;
-
-					if (nombre != null)
-					{
-						var c = listaCb[cboEspecialidad.SelectedIndex];
-						especialidadBusqueda02 = c.idEspecialidad;
-					}
+					especialidadBusqueda02 = listaCb[indice].idEspecialidad;
+				}
+				else
+				{
+					especialidadBusqueda = null;
+					especialidadBusqueda02 = 0;
 				}
 			}
 		}
